Opening the complete-registration form is slower than it needs to be. After the user's record is loaded, the page fetches its dropdown sources one after another: organization types, countries, genders, and up to five further lists for choices the user has already saved. A returning user with a full record therefore waits for eight lookups in a row, although none of them needs another's result. The wait should be closer to that of the slowest lookup than to the sum of them all. The form must show the same lists and selections as today, and a failing lookup must still surface its error.

The action awaits each dropdown source at the point where it fills the matching ViewBag entry. Organization types, countries and genders are always fetched, and then five checks on the record decide whether organizations, states, districts, subdistricts and villages are fetched too. Because every await sits inside its own assignment, the next query does not begin until the previous one has come back. The cost is the sum of all the round trips, and it grows with how complete the saved record is.

Nothing in the data calls for that order. The district list is keyed on id_state from the saved record, not on anything in the state list, and the same holds for every other level. Once userViewModel is loaded, all the arguments are known. So I can start every applicable lookup first, wait for them as a group, and only then build the SelectList objects.

Take a record with org_type, id_nationality, id_state, id_district and id_subdist all set. Today that means eight awaits in series; if each took 20 ms, purely as an illustration, the lists would cost about 160 ms. Started together they would cost roughly 20 ms plus some overhead, provided the database handles them side by side. For a record with only id_nationality set, four lookups run today and the same four run afterwards: the three fixed ones and the states. The other four tasks are null, so IdVillage, for instance, keeps the empty list it was given at the top.

The smaller step would be to start the tasks and await each one where its list is built. I don't want that, because if the country lookup failed, the action would leave while other queries were still in flight, and their continuations could try to resume on a request that has already ended. Waiting with Task.WhenAll means everything started has finished before the action moves on or throws. The tasks for unsaved parents are null and WhenAll rejects null entries, so I filter them out, which needs System.Linq.

Errors should look the same from outside. Awaiting WhenAll rethrows the first exception in the order of the tasks passed in, so I list them in the order they are awaited today: organization types, countries, genders, then organizations down to villages. If both the country and village lookups fail, the country error surfaces now and will still surface then. The difference is that a failure is reported only after the remaining lookups have finished, and that lookups after the failing one will have run.

I keep the MAX_FILE_UPLOAD_SIZE read ahead of the group. It is a synchronous call, and if it throws, no lookup should be in flight. For a similar reason I start the record-dependent lookups before the fixed ones: should the user record come back null, reading org_type fails before any query has begun. That case ends in a NullReferenceException today as well, only after the three fixed lookups.

The assumption I have to check is that the data access methods can overlap. Several calls go to ApplicantManageDAL, two of them to GetLookupByGroupAsync. They probably each open their own context or connection, but if they share a single Entity Framework context, overlapping queries on it would fail and this approach would not hold. One request can also occupy up to eight connections for a moment instead of one, so the pool size deserves a look under load.

A test should pin down which lists are filled for a full record, for one with only a nationality, and for one with nothing saved, including that gender remains the raw collection. With controllable lookups, it should also show that all applicable ones have started before any completes, and that with two failures the earlier one in the order surfaces. The comment about each check loading the next level belongs with the code that starts the lookups, so it moves there, and the header gains a remark about them running together.

@@ -2,7 +2,7 @@
  * Builds the CompleteRegister form for one user by loading their record and filling ViewBag with
  * dropdown sources. Dependent location lists (state, district, subdistrict, village) and the
  * organization list are loaded only when the record already holds the parent value, so a returning
- * user sees their earlier choices.
+ * user sees their earlier choices. Once the record is loaded, all list lookups run together.
  */
 using PELDAREN.DAL;
 using PELDAREN.Models;
@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using System.Web;
@@ -39,31 +40,46 @@
             ViewBag.IdVillage = new SelectList(string.Empty, "Value", "Text");
             // The view reads the upload size limit from the MAX_FILE_UPLOAD_SIZE parameter row.
             ViewBag.DocUploadFileSize = MstParameterDAL.GetDataById("MAX_FILE_UPLOAD_SIZE").param_value;
-            ViewBag.OrgType = new SelectList(
-                await ApplicantManageDAL.GetLookupByGroupAsync("organization type"), "id_lookup", "lookup_value");
-            // This replaces the empty nationality list set above with every country.
-            ViewBag.IdNationality = new SelectList(
-                await ApplicantManageDAL.GetAllCountryAsync(), "id_country", "country_name");
-            // Gender is passed as the raw lookup collection, not a SelectList.
-            ViewBag.IdGender = await ApplicantManageDAL.GetLookupByGroupAsync("gender");
-
             // Each check loads only the next level down from its saved parent. For example, with a
             // saved state but no district, only the district list is filled.
-            if (userViewModel.org_type != null)
-                ViewBag.IdOrg = new SelectList(
-                    await MstOrganizationDAL.GetDataByType(userViewModel.org_type), "id_lookup", "lookup_value");
-            if (userViewModel.id_nationality != null)
-                ViewBag.IdState = new SelectList(
-                    await ApplicantManageDAL.GetAllStateByCountryIdAsync(userViewModel.id_nationality), "id_state", "state_name");
-            if (userViewModel.id_state != null)
-                ViewBag.IdDistrict = new SelectList(
-                    await ApplicantManageDAL.GetAllDistricByStateIdAsync(userViewModel.id_state), "id_district", "district_name");
-            if (userViewModel.id_district != null)
-                ViewBag.IdSubdisctrict = new SelectList(
-                    await ApplicantManageDAL.GetAllSubDistricByDistricIdAsync(userViewModel.id_district), "id_subdist", "subdist_name");
-            if (userViewModel.id_subdist != null)
-                ViewBag.IdVillage = new SelectList(
-                    await ApplicantManageDAL.GetAllVillageBySubdiscIdAsync(userViewModel.id_subdist), "id_village", "village_name");
+            var orgTask = userViewModel.org_type != null
+                ? MstOrganizationDAL.GetDataByType(userViewModel.org_type) : null;
+            var stateTask = userViewModel.id_nationality != null
+                ? ApplicantManageDAL.GetAllStateByCountryIdAsync(userViewModel.id_nationality) : null;
+            var districtTask = userViewModel.id_state != null
+                ? ApplicantManageDAL.GetAllDistricByStateIdAsync(userViewModel.id_state) : null;
+            var subdistrictTask = userViewModel.id_district != null
+                ? ApplicantManageDAL.GetAllSubDistricByDistricIdAsync(userViewModel.id_district) : null;
+            var villageTask = userViewModel.id_subdist != null
+                ? ApplicantManageDAL.GetAllVillageBySubdiscIdAsync(userViewModel.id_subdist) : null;
+            var orgTypeTask = ApplicantManageDAL.GetLookupByGroupAsync("organization type");
+            var countryTask = ApplicantManageDAL.GetAllCountryAsync();
+            var genderTask = ApplicantManageDAL.GetLookupByGroupAsync("gender");
+
+            // No lookup needs another's result, so they run together. All are waited for here, so
+            // none is still running when a failed one ends the request.
+            await Task.WhenAll(new Task[]
+            {
+                orgTypeTask, countryTask, genderTask, orgTask, stateTask, districtTask, subdistrictTask, villageTask
+            }.Where(task => task != null));
+
+            ViewBag.OrgType = new SelectList(await orgTypeTask, "id_lookup", "lookup_value");
+            // This replaces the empty nationality list set above with every country.
+            ViewBag.IdNationality = new SelectList(await countryTask, "id_country", "country_name");
+            // Gender is passed as the raw lookup collection, not a SelectList.
+            ViewBag.IdGender = await genderTask;
+
+            // A list whose parent is not saved has no task and keeps its empty SelectList.
+            if (orgTask != null)
+                ViewBag.IdOrg = new SelectList(await orgTask, "id_lookup", "lookup_value");
+            if (stateTask != null)
+                ViewBag.IdState = new SelectList(await stateTask, "id_state", "state_name");
+            if (districtTask != null)
+                ViewBag.IdDistrict = new SelectList(await districtTask, "id_district", "district_name");
+            if (subdistrictTask != null)
+                ViewBag.IdSubdisctrict = new SelectList(await subdistrictTask, "id_subdist", "subdist_name");
+            if (villageTask != null)
+                ViewBag.IdVillage = new SelectList(await villageTask, "id_village", "village_name");
 
             // The loaded record is the view's model.
             return View("CompleteRegister", userViewModel);
